The view model properties, and the request context managers, request handlers and context menus for the embedded browser, all throw when they are read in the XAML designer. Startup code does not run there, so the service locator has no provider. A view that reads one of them while it loads cannot be laid out in the designer.

In the designer, these properties should give null when they cannot be resolved, so that the view still loads. In the running application nothing may change: the same objects are returned, and failures surface with the same exceptions. Plain services keep resolving strictly.

Every property here except `MailMessageDataObjectFormat`, which uses the keyed overload, goes through `GetInstance<T>()`, which dereferences `ServiceLocator.Current` and asks it for the type. The comment on that method states the precondition: startup code must set the locator provider before any property is read. That holds in the running application. It does not hold in the XAML designer, which builds a view without going through the application's startup.

With no provider set, `ServiceLocator.Current` itself throws, before any container is involved. So `ShellViewModel`, `EmailListViewModel` and the others cannot return anything in the designer; reading them always ends in an exception. A binding may survive that and merely report an error, but a view that reads the property in its constructor fails to load. I expect views to use both styles, although the individual views still have to be checked.

The properties fall into two groups. View models are what a view shows. The request context managers, request handlers and context menus are what a view gives to its browser control. In both cases the consumer is a view being constructed, and null is a reasonable value for it: an empty data context is ordinary in WPF, and a browser control without a custom handler probably falls back to its defaults. The second group is plain services such as `IMessageBroker`, `IUserManager` and `IGlobalSettings`, which code calls methods on.

That split decides where the fix goes. The shortest solution would be to make `GetInstance<T>()` itself tolerant, but then `MessageBroker` or `Settings` would also return null in the designer, and the calling code would fail one step later with a `NullReferenceException` that says nothing about the missing provider. For services the current exception is the better signal. So I add a second private method, `GetForView<T>()`, and move only the view-facing properties to it.

The next question is how to detect the situation. One option is to test for design mode first and return null at once. That is simple, but it would also bypass a provider that somebody has set up for design-time data, and such a setup resolves correctly today. I prefer to attempt the normal resolution and fall back only when it fails. A working design-time provider then keeps supplying its objects.

The fallback must never hide a failure in the running application. A missing registration there is a real defect, and returning null for it would turn a clear activation error into a blank pane. I therefore put the condition into an exception filter: `catch (Exception) when (ViewModelBase.IsInDesignModeStatic)`. Outside design mode the filter is false, the exception is not caught at all, and the caller receives the original exception with its stack trace intact. Exception filters need C# 6, which the expression-bodied properties already require.

`ViewModelBase` in that filter is the MVVM Light class, the same one most of these properties return, and `IsInDesignModeStatic` is its public design-mode check. Using it needs no new import and avoids a second definition of what design mode means. The two print properties are typed as `MiraLor.ViewModelBase`, but that makes no difference, because the check is static and does not depend on the type being resolved.

Catching `Exception` rather than one specific type is deliberate. An unset provider is the main case, but a design-time provider may exist and still lack a registration, or a view model's constructor may need something that is unavailable in the designer. Those failures arrive as different exception types, and the right outcome on the design surface is the same for all of them. The price is that a developer who does set up design-time data gets an empty view instead of an error when a registration is missing. I accept that, since it is limited to the designer.

Take `ShellViewModel` as an example, read in the designer with no provider. Under the present lines `GetInstance<ShellViewModel>()` reaches `ServiceLocator.Current`, which throws, and the getter throws with it. Under the new lines the same call throws inside `GetForView<ShellViewModel>()`, the filter evaluates to true, and the property returns null. Read in the running application with the provider set, both versions return whatever the container gives for `ShellViewModel`.

Now take `MailViewerRequestHandler` in the running application when `RequestHandler` cannot be resolved. At present the container's exception leaves the getter. With `GetForView<RequestHandler>()` the resolution fails in the same way, the filter evaluates to false, and the same exception leaves the getter. The result differs only when resolution fails and the process is in design mode, and that combination is the whole scope of the change.

Returning null requires a `where T : class` constraint on the new method. All the type arguments involved are classes or interfaces, so each property keeps its declared type and its type argument. That includes `PrintSettingsViewModel`, which resolves `PrintViewModel` today. Whether that pairing is intended is a separate question, and I leave it alone. The lifetime behaviour also stays as it is: `GetForView<T>()` stores nothing, so every read still asks the container again.

Some members could be argued either way. `GlobalCommands`, `Localization` and `LayoutSettings` may well be bound from XAML too, but they are also the sort of object that code calls directly, so I keep them strict. If a view turns out to need one of them on the design surface, moving that property over is a change to a single line. `Settings` sits between the browser properties and the view models and stays strict for the same reason.

The comments need attention as well. The remark on `GetInstance<T>()` says that startup code must set the provider before any property here is read, and that is no longer the full story for view-facing properties in the designer. I reword it to limit the requirement to the running application and to point to the tolerant method. The summary at the top of the file should also mention that some properties can return null in the designer, because a caller cannot tell that from the property types.

A test can pin down the runtime side with a fake `IServiceLocator`. When the fake returns an object, `EmailListViewModel` and `MailEditorRequestHandler` must return that same object. When it throws, the very same exception must come out of both, which proves that the filter stays closed in a normal process. The design-mode side is harder to automate, because MVVM Light probably remembers its design-mode answer for the whole process. I would check that part by opening a view in the designer and confirming that it loads with an empty data context.

@@ -4,7 +4,9 @@
  * whether callers share one object or get a new one depends on how the container registered that
  * type. Several properties resolve a narrower or concrete type but return it through a broader
  * interface or base class. A few properties give one shared interface to the mail viewer, mail
- * editor and signature editor.
+ * editor and signature editor. In the XAML designer, where no startup code has run, the view
+ * models and the browser parts (request context managers, request handlers and context menus)
+ * are null when they cannot be resolved; everything else throws there as it does at run time.
  */
 using MiraLor;
 using MiraLor.Localization;
@@ -40,8 +42,10 @@
     public class AppServiceLocator : IAppServiceLocator
     {
         /// <summary>
-        /// Dereferences `ServiceLocator.Current` on every call, so startup code must set the
-        /// locator provider before any property here is read.
+        /// Dereferences `ServiceLocator.Current` on every call, so in the running application
+        /// startup code must set the locator provider before any property here is read. Fails with
+        /// an exception when the type cannot be resolved; `GetForView` is the variant that
+        /// tolerates this in the XAML designer.
         /// </summary>
         private static T GetInstance<T>()
         {
@@ -56,13 +60,32 @@
             return ServiceLocator.Current.GetInstance<T>(name);
         }
         /// <summary>
+        /// For properties that a view consumes while it is being built: view models and the parts
+        /// handed to the embedded browser. The XAML designer does not run the startup code, so
+        /// resolving usually fails there; the result is then null, which leaves the view empty but
+        /// loadable. A provider that was set up for design time is still used.
+        /// Outside the designer the filter is false and every exception reaches the caller
+        /// unchanged, so a missing registration is never hidden at run time.
+        /// </summary>
+        private static T GetForView<T>() where T : class
+        {
+            try
+            {
+                return GetInstance<T>();
+            }
+            catch (Exception) when (ViewModelBase.IsInDesignModeStatic)
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Nothing is cached, so reading a property twice may give two objects unless the type is
         /// registered as a single instance.
         /// </summary>
         public ILogger Logger => GetInstance<ILogger>();
         public IGlobalCommands GlobalCommands => GetInstance<IGlobalCommands>();
         public IMessageBroker MessageBroker => GetInstance<IMessageBroker>();
-        public ShellViewModel ShellViewModel => GetInstance<ShellViewModel>();
+        public ShellViewModel ShellViewModel => GetForView<ShellViewModel>();
         public IUserManager UserManager => GetInstance<IUserManager>();
 
         /// <summary>
@@ -76,50 +99,50 @@
         /// the viewer, editor and signature editor each get their own registration while callers
         /// see one common type.
         /// </summary>
-        public IRequestContextManager MailViewerRequestContextManager => GetInstance<IMailViewerRequestContextManager>();
+        public IRequestContextManager MailViewerRequestContextManager => GetForView<IMailViewerRequestContextManager>();
         /// <summary>
         /// The viewer, editor and signature editor request handlers all resolve the concrete
         /// `RequestHandler`; whether they share one object depends on its container lifetime.
         /// </summary>
-        public IRequestHandler MailViewerRequestHandler => GetInstance<RequestHandler>();
+        public IRequestHandler MailViewerRequestHandler => GetForView<RequestHandler>();
         /// <summary>
         /// Fully qualified because the viewer and editor context menu classes come from different
         /// namespaces.
         /// </summary>
-        public IBrowserContextMenu MailViewerContextMenu => GetInstance<GalreRex.Mail.Wpf.Controls.HtmlEditing.MailViewerContextMenu>();
+        public IBrowserContextMenu MailViewerContextMenu => GetForView<GalreRex.Mail.Wpf.Controls.HtmlEditing.MailViewerContextMenu>();
 
-        public IRequestHandler MailEditorRequestHandler => GetInstance<RequestHandler>();
-        public IBrowserContextMenu MailEditorContextMenu => GetInstance<GalreRex.Mail.Core.MailEditorContextMenu>();
-        public IRequestContextManager MailEditorRequestContextManager => GetInstance<IMailEditorRequestContextManager>();
+        public IRequestHandler MailEditorRequestHandler => GetForView<RequestHandler>();
+        public IBrowserContextMenu MailEditorContextMenu => GetForView<GalreRex.Mail.Core.MailEditorContextMenu>();
+        public IRequestContextManager MailEditorRequestContextManager => GetForView<IMailEditorRequestContextManager>();
 
-        public IRequestContextManager SignatureEditorRequestContextManager => GetInstance<ISignatureEditorRequestContextManager>();
-        public IRequestHandler SignatureEditorRequestHandler => GetInstance<RequestHandler>();
+        public IRequestContextManager SignatureEditorRequestContextManager => GetForView<ISignatureEditorRequestContextManager>();
+        public IRequestHandler SignatureEditorRequestHandler => GetForView<RequestHandler>();
 
         public IGlobalSettings Settings => GetInstance<IGlobalSettings>();
-        public ViewModelBase EmailListViewModel => GetInstance<EmailListViewModel>();
-        public MailMenuBarViewModel MailMenuBarViewModel => GetInstance<MailMenuBarViewModel>();
-        public ViewModelBase MailFoldersTreeViewModel => GetInstance<MailFoldersTreeViewModel>();
-        public ViewModelBase StatusBarViewModel => GetInstance<StatusBarViewModel>();
-        public ViewModelBase MailDetailsViewModel => GetInstance<MailDetailsViewModel>();
-        public ViewModelBase AccountWizardViewModel => GetInstance<AccountWizardViewModel>();
-        public ViewModelBase FileMenuViewModel => GetInstance<GalreRex.Mail.Wpf.ViewModels.FileMenuViewModel>();
+        public ViewModelBase EmailListViewModel => GetForView<EmailListViewModel>();
+        public MailMenuBarViewModel MailMenuBarViewModel => GetForView<MailMenuBarViewModel>();
+        public ViewModelBase MailFoldersTreeViewModel => GetForView<MailFoldersTreeViewModel>();
+        public ViewModelBase StatusBarViewModel => GetForView<StatusBarViewModel>();
+        public ViewModelBase MailDetailsViewModel => GetForView<MailDetailsViewModel>();
+        public ViewModelBase AccountWizardViewModel => GetForView<AccountWizardViewModel>();
+        public ViewModelBase FileMenuViewModel => GetForView<GalreRex.Mail.Wpf.ViewModels.FileMenuViewModel>();
         /// <summary>
         /// This returns the MiraLor view model base, not the MVVM Light base that the other view
         /// models above use.
         /// </summary>
-        public MiraLor.ViewModelBase PrintViewModel => GetInstance<PrintViewModel>();
+        public MiraLor.ViewModelBase PrintViewModel => GetForView<PrintViewModel>();
 
-        public MiraLor.ViewModelBase PrintSettingsViewModel => GetInstance<PrintViewModel>();
+        public MiraLor.ViewModelBase PrintSettingsViewModel => GetForView<PrintViewModel>();
 
-        public ViewModelBase ComposeEmailViewModel => GetInstance<ComposeEmailViewModel>();
-        public ViewModelBase ActivitiesViewModel => GetInstance<ActivitiesViewModel>();
+        public ViewModelBase ComposeEmailViewModel => GetForView<ComposeEmailViewModel>();
+        public ViewModelBase ActivitiesViewModel => GetForView<ActivitiesViewModel>();
 
-        public AccountSettingsViewModel AccountSettingsViewModel => GetInstance<AccountSettingsViewModel>();
-        public MailSettingsViewModel MailSettingsViewModel => GetInstance<MailSettingsViewModel>();
-        public InfoDialogViewModel InfoDialogViewModel => GetInstance<InfoDialogViewModel>();
-        public ShortcutsViewModel ShortcutsViewModel => GetInstance<ShortcutsViewModel>();
-        public ViewModelBase ChangeLoginViewModel => GetInstance<ChangeLoginViewModel>();
-        public ViewModelBase ChangeGmailLoginViewModel => GetInstance<ChangeGmailLoginViewModel>();
+        public AccountSettingsViewModel AccountSettingsViewModel => GetForView<AccountSettingsViewModel>();
+        public MailSettingsViewModel MailSettingsViewModel => GetForView<MailSettingsViewModel>();
+        public InfoDialogViewModel InfoDialogViewModel => GetForView<InfoDialogViewModel>();
+        public ShortcutsViewModel ShortcutsViewModel => GetForView<ShortcutsViewModel>();
+        public ViewModelBase ChangeLoginViewModel => GetForView<ChangeLoginViewModel>();
+        public ViewModelBase ChangeGmailLoginViewModel => GetForView<ChangeGmailLoginViewModel>();
         public ILocalization Localization => GetInstance<ILocalization>();
         /// <summary>
         /// Publishers and subscribers see the same tree events only if this `Subject` is registered
@@ -133,7 +156,7 @@
         public Func<IDesktopNotification> DesktopNotificationFactory => GetInstance<Func<IDesktopNotification>>();
 
         public ILayoutSettings LayoutSettings => GetInstance<ILayoutSettings>();
-        public MailViewerViewModel MailViewerViewModel => GetInstance<MailViewerViewModel>();
+        public MailViewerViewModel MailViewerViewModel => GetForView<MailViewerViewModel>();
         /// <summary>
         /// The string must match the key used when the `DataFormat` was registered, or the lookup
         /// finds a different registration or none.
